The debug overlay can be dragged and recoloured, but both choices are lost when the game closes, so anyone who uses it daily has to move it out of the way and pick a readable colour again on every run. Both should come back on the next run. The position should still make sense when the resolution or orientation differs, or changes while the game is running, and a drag should no longer be able to carry the overlay's position past the screen edge. An overlay that was never moved or recoloured should look exactly as it does now.

The overlay gives its user two things to adjust, and neither outlives the process. `OnDrag` copies `Input.mousePosition` straight into `_DragItem.position`, and `ChangeColor` advances `mIndex` and assigns the matching palette entry to `_Text.color`. Those values live only in the scene objects and in a private field. Nothing in either method writes them anywhere, so a new run starts from whatever the overlay was set up with.

There is a second weakness in the drag itself. The pointer position is used unchecked, and in a windowed build or the editor it can probably lie outside the game view while a button is held. Today that only costs the rest of the session. Once the position is remembered, an overlay dropped outside would come back outside on every run, so bounding the position belongs to the same piece of work.

`PlayerPrefs` is the natural store: it is part of the engine the class already uses, it holds small per-machine values, and this is a personal preference rather than game state. A settings file of my own would need a path, a format and error handling for three numbers. I use three keys prefixed with `DebugInfo.`, and whether anything else in the program uses those names still has to be checked.

Storing raw pixels would be the shortest route, but it breaks as soon as the screen size differs. I keep the position as a fraction of the screen on each axis and multiply it back when placing. With a 1920 by 1080 screen and the pointer at (480, 270), the present line puts the item at (480, 270). The new code computes (0.25, 0.25) and arrives at the same pixels. On a later run at 1280 by 720 the present code leaves the item at its default place, while the new code puts it at (320, 180), the same relative spot.

Clamping falls out of the same representation. With the pointer at (2000, 540) on that 1920 by 1080 screen, the present line sets x to 2000. The new code clamps the horizontal fraction to 1 and places the item at (1920, 540). This bounds the item's own position, not its whole rectangle, so part of the panel can still hang over an edge depending on its pivot. Fitting the full rectangle would mean measuring it and would change where ordinary drags end up, which nobody needs here.

For restoring, I read the stored values in `Start`, just before the object is hidden, but I do not move anything there. `Update` compares the current screen size with the size used for the last placement and places the item when they differ. Those sizes start at zero, so the first `Update` after the overlay is shown always applies a stored position. The same check covers a rotation or a window resize, including one that happens while the overlay is hidden. It sits ahead of the frame counter, so the overlay does not spend a few frames in the wrong place first.

The colour is simpler and can be applied while loading. The important case is the absence of a stored choice: the text then has to keep the colour it was given, not jump to the first palette entry. I therefore read the index with a default of -1 and only act on a value inside the palette. That range check also covers a palette that has become shorter since the choice was made. If index 2 was picked, the next run sets `mIndex` to 2 and shows that entry, so the following press moves on from there instead of restarting the cycle.

Position and colour are written independently for the same reason. Saving both whenever either changes would record a colour index for somebody who only dragged the overlay, and the next run would then overwrite the text's own colour. Each method writes only the keys it is responsible for.

Setting a preference is cheap, but forcing it to disk on every drag event is wasteful. `OnDrag` and `ChangeColor` just raise a flag, and `Update` calls `PlayerPrefs.Save` once the mouse button is up, which gives one write per drag. An end-of-drag handler would read more directly, but it would have to be hooked up wherever the drag event is, and that wiring probably lives outside this class. If the overlay is hidden before the write happens, the values are still held by `PlayerPrefs`, which Unity writes on a normal quit.

The overlay is also created from code by the scene builder under the name "DebugInfo", so I cannot assume that `_DragItem` is always assigned. Until now only a drag touches it, whereas a stored position would make `Update` touch it too, so that check requires it to be set. Loading likewise skips the colour when `_Text` is missing. A test in the program finds the single overlay and reads `_Text.text`; none of this changes what goes into that string.

Tests should pin down that with no stored keys neither the position nor the colour is touched, that a stored (0.25, 0.25) lands at a quarter of the current screen size after the first `Update`, and that a stored colour index beyond the palette is ignored. They should clear the three keys before and after, because preferences persist between test runs. The clamp needs a pointer outside the screen, so checking it by hand in a windowed build is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay that keeps a single instance across scene loads and, every few frames, writes the
  * frame rate, exception count, quality level, an optional prefetch status and the current scenario
- * into a text field. It can be dragged, and its text colour cycles through a palette.
+ * into a text field. It can be dragged, and its text colour cycles through a palette; the position
+ * and the colour that were picked are kept in PlayerPrefs and come back on the next run.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +26,20 @@
     private static bool mCreated = false;
     private string mScenarioName;
 
+    private const string PREF_X = "DebugInfo.X";
+    private const string PREF_Y = "DebugInfo.Y";
+    private const string PREF_COLOR = "DebugInfo.Color";
+
+    /// <summary>
+    /// Position as a fraction of the screen size, so that it carries over to another resolution or
+    /// orientation. Only meaningful while mHasPlacement is set.
+    /// </summary>
+    private Vector2 mPlacement;
+    private bool mHasPlacement;
+    private int mPlacedWidth;
+    private int mPlacedHeight;
+    private bool mUnsavedPrefs;
+
     void Start()
     {
         if (mCreated == false)
@@ -43,12 +58,29 @@
 
         MatchLogic.OnDeinit += () => { mScenarioName = null; };
 
+        // Sets the saved colour right away; a saved position is applied by the first Update.
+        LoadPrefs();
+
         // The object starts hidden after setup; Update only runs once something activates it.
         gameObject.SetActive(false);
     }
 
     void Update()
     {
+        // The placed size starts at zero, so this also applies a saved position on the first frame.
+        if (mHasPlacement && _DragItem != null
+            && (Screen.width != mPlacedWidth || Screen.height != mPlacedHeight))
+        {
+            ApplyPlacement();
+        }
+
+        // Waits for the button to be released, so that a drag is written to disk only once.
+        if (mUnsavedPrefs && !Input.GetMouseButton(0))
+        {
+            mUnsavedPrefs = false;
+            PlayerPrefs.Save();
+        }
+
         mFrameCount++;
 
         // With _SkipFrames at 5 the text is rebuilt on every fifth frame; a value of 0 or 1
@@ -81,7 +113,23 @@
 
     public void OnDrag(BaseEventData eventData)
     {
-        _DragItem.position = Input.mousePosition;
+        // The pointer can leave the window during a drag; the overlay must not follow it out.
+        mPlacement = new Vector2(
+            Mathf.Clamp01(Input.mousePosition.x / Screen.width),
+            Mathf.Clamp01(Input.mousePosition.y / Screen.height));
+        mHasPlacement = true;
+        ApplyPlacement();
+
+        PlayerPrefs.SetFloat(PREF_X, mPlacement.x);
+        PlayerPrefs.SetFloat(PREF_Y, mPlacement.y);
+        mUnsavedPrefs = true;
+    }
+
+    void ApplyPlacement()
+    {
+        mPlacedWidth = Screen.width;
+        mPlacedHeight = Screen.height;
+        _DragItem.position = new Vector3(mPlacement.x * mPlacedWidth, mPlacement.y * mPlacedHeight, 0f);
     }
 
     public void ChangeColor()
@@ -94,6 +142,26 @@
             mIndex = 0;
         }
         _Text.color = _Colors[mIndex];
+
+        PlayerPrefs.SetInt(PREF_COLOR, mIndex);
+        mUnsavedPrefs = true;
+    }
+
+    void LoadPrefs()
+    {
+        if (PlayerPrefs.HasKey(PREF_X) && PlayerPrefs.HasKey(PREF_Y))
+        {
+            mPlacement = new Vector2(PlayerPrefs.GetFloat(PREF_X), PlayerPrefs.GetFloat(PREF_Y));
+            mHasPlacement = true;
+        }
+
+        // Without a saved choice, or with one past the end of the palette, the text keeps its colour.
+        int index = PlayerPrefs.GetInt(PREF_COLOR, -1);
+        if (_Text != null && index >= 0 && index < _Colors.Length)
+        {
+            mIndex = index;
+            _Text.color = _Colors[mIndex];
+        }
     }
 
     void HandleScenarioStarted(string scenario, bool isClimax)
